Dragging items breaks down when more than one finger is on the screen. The clone follows the global mouse position rather than the finger that is dragging it. A second finger that starts a drag on an item already being dragged spawns another clone, and the first clone is never handed to the table. A trashed clone is looked up only after its 0.3 s delay, so a drag started on the same item within that time can lose its new clone instead. Each drag should belong to the pointer that began it, and each deletion to the item it was meant for.

Today every drag step on an item is gated by nothing more than isMoveable. OnBeginDrag spawns a clone whenever the item is moveable and has no children. OnDrag places cloneObject at Input.mousePosition, pushed out to a depth of 100 and raised 20 pixels. OnEndDrag passes cloneObject to tableManager.itemHasBeenDroped. None of these handlers looks at which pointer the event belongs to, although every one of them receives a PointerEventData that says so.

That is fine with a single mouse. It goes wrong on a touch screen. Unity's event system runs a separate begin/drag/end sequence for each pointer. If finger A is dragging a clone and finger B starts a drag on the same original, OnBeginDrag runs again, spawns a second clone and overwrites cloneObject. When A lifts, OnEndDrag hands B's clone to the table. When B lifts, the same clone is handed over again. A's clone is never handed over at all and stays on screen. OnDrag also reads the global Input.mousePosition, so the clone cannot be trusted to follow the finger that is dragging it when several fingers are down. And both fingers' OnDrag events move the same cloneObject.

I want one rule: the pointer that begins a drag owns it until that drag ends, and every other pointer is ignored meanwhile. To track that, the component keeps a private isDragging flag and the activePointerId of the owning pointer. A small isDraggedBy check compares an event's pointerId with the owner, and a releasePointer method clears the flag. These fields are private and not serialized. The clone made by Instantiate in OnBeginDrag therefore starts with isDragging false, and the clone's own component is free to claim a pointer when the clone is later dragged directly.

OnBeginDrag now returns early when the item is not moveable or is already being dragged. Otherwise it records the pointer and only then asks whether transform.childCount is zero. That order matters. A clone carries the dummy child, so dragging a clone never spawned anything. Its drag was driven purely by OnDrag moving cloneObject, which on the clone points at itself. If the pointer were claimed only inside the childCount branch, a clone would never own its drag and OnDrag would ignore it. So the claim happens for originals and clones alike, and the spawn stays exactly as it is for originals.

OnDrag now requires isDraggedBy in addition to isMoveable, and it takes its screen position from eventData.position instead of Input.mousePosition. The rest of the computation stays: z becomes 100, y gains 20, and the result goes through camera.ScreenToWorldPoint. For a mouse at (400, 300) nothing changes: both sources give (400, 300). The screen point becomes (400, 320, 100) before the world conversion, as before. For finger A at (400, 300) with finger B resting at (900, 500), the new code takes A's own position and yields (400, 320, 100). B's drag events never reach the move, because its pointerId differs from the owner's.

OnEndDrag ignores any pointer that does not own the drag. For the owner it releases the pointer first and only then applies the old isMoveable test before calling itemHasBeenDroped. The release has to come before that test. If isMoveable were switched off mid-drag and the release sat inside the test, the item would stay marked as dragging and refuse every later drag. What happens to the clone in that case does not change: as before, it is not handed to the table.

A disabled behaviour does not receive OnEndDrag, because the event system only delivers to active, enabled components. If the item is disabled in the middle of a drag, isDragging would stay true and the item would be locked once re-enabled. An OnDisable that calls releasePointer covers that. It does nothing to the clone. This is only about the item's own bookkeeping.

The deletion coroutine has a related flaw. waitForDelete reads the cloneObject field only after WaitForSeconds, and the comment in trashItem even relies on that to set cloneObject after starting the coroutine. But if trashItem runs on an original, and the player starts a new drag on it within the 0.3 s, OnBeginDrag replaces cloneObject with the fresh clone. The coroutine then destroys the clone the finger is holding, while the trashed item survives. That is the same overlap problem, seen from the timing side: a pending action from one drag lands on the next one.

waitForDelete therefore takes the object to destroy as a parameter, fixed at the moment the coroutine starts. trashItem passes trashedItem and still assigns cloneObject as it did, so the field's value after the call is unchanged for anyone who reads it. The comment there is now false and gets rewritten. placeItemOnOriginalPlace passes cloneObject, which it has just set to dropedItem. When TableManager calls it on the dropped item's own component, this is the same object that was destroyed before, so returned non-grill, non-plate, non-bowl clones still disappear after the 0.3 s tween.

I considered a smaller fix that only swaps Input.mousePosition for eventData.position. That makes the clone follow the right finger, but it still lets a second finger spawn an orphaned clone, and it leaves end-of-drag handed to whichever finger lifts first. I also considered a static lock shared by all items, so that only one drag could run in the whole scene. That would forbid two fingers from dragging two different items, which works today and is harmless. So the ownership belongs to each item.

Several edge cases are covered. With the mouse, left-button and right-button drags have different pointer ids. If both start on one item, only the first is honoured, which matches the single-clone model. A second finger's OnBeginDrag returns before touching cloneObject, so the bowl branch cannot hide or move the original twice. OnPointerDown is left alone: a second finger pressing a grilled item only repeats the stop-and-snap that the first press already did. Callers that set isMoveable, positionObject, camera and the other public fields keep working unchanged. No public signature changes, and itemCanMove, trashItem and placeItemOnOriginalPlace keep their names and parameters.

A test should pin down several behaviours. Begin a drag with pointer 0, then send begin, drag and end events with pointer 1. There must be exactly one clone, the moves from pointer 1 must have no effect, and itemHasBeenDroped must be called only when pointer 0 ends, with the first clone. Call trashItem on an item, begin a new drag within 0.3 s, and check that after the wait the trashed object is gone while the new clone survives. Disable an item mid-drag, enable it again and check that a new drag spawns a clone. Finally, drag an existing clone, which has a child, and check that it moves to the pointer and is handed over on release exactly as before.

@@ -18,14 +18,30 @@
  public Camera camera;
  public TableManager tableManager;
  public bool isMoveable;
+ // Only one pointer drives a drag at a time: the one that began it moves and drops the clone,
+ // and other pointers touching the item meanwhile are ignored until that drag ends.
+ private bool isDragging;
+ private int activePointerId;
+ 
+ bool isDraggedBy(PointerEventData eventData)
+ {
+  return isDragging && eventData.pointerId == activePointerId;
+ }
+ 
+ void releasePointer()
+ {
+  isDragging = false;
+ }
  void Start () {
  } 
  
 public void OnDrag(PointerEventData eventData)
  {
-  if(isMoveable)
+  if(isMoveable && isDraggedBy(eventData))
   {
-	  Vector3 newPositionOfCloneObject =  Input.mousePosition;
+	  // The position of the pointer that began the drag is used rather than the global mouse
+	  // position, which on a touch screen need not belong to the finger doing the drag.
+	  Vector3 newPositionOfCloneObject =  eventData.position;
 	  // ScreenToWorldPoint needs a distance from the camera, here 100 units, and the clone is
 	  // raised 20 pixels above the pointer.
 	  newPositionOfCloneObject.z = 100; 
@@ -37,8 +53,17 @@
  
  public void OnBeginDrag(PointerEventData eventData)
  {
+  // A second pointer starting a drag while one is already active would spawn another clone and
+  // orphan the first, so it is refused here and ignored by OnDrag and OnEndDrag as well.
+  if(!isMoveable || isDragging)
+  {
+	return;
+  }
+  isDragging = true;
+  activePointerId = eventData.pointerId;
   // The clone receives a child below, so a clone can never spawn a further clone of itself.
-  if(isMoveable && transform.childCount == 0)
+  // Dragging a clone claims the pointer too, but moves the clone itself instead of spawning one.
+  if(transform.childCount == 0)
   {
 	cloneObject = Instantiate(gameObject,transform.position,Quaternion.identity) as GameObject;
 	cloneObject.name = transform.name;
@@ -88,16 +113,25 @@
  
  public void OnEndDrag(PointerEventData eventData)  
  { 
+   // Only the pointer that began the drag may drop the clone; it releases the item either way,
+   // so an item made unmoveable mid-drag is not left locked.
+   if(!isDraggedBy(eventData))
+   {
+	 return;
+   }
+   releasePointer();
    if(isMoveable)
    {
 	 tableManager.itemHasBeenDroped(cloneObject);
    }
  }
  
- IEnumerator waitForDelete(float time)
+ IEnumerator waitForDelete(GameObject itemToDelete, float time)
  {
 	yield return new WaitForSeconds(time);
-	Destroy(cloneObject);
+	// The item is fixed when the wait starts, so a clone spawned by a drag that began in the
+	// meantime is never the one destroyed.
+	Destroy(itemToDelete);
  }
  
  public void placeItemOnOriginalPlace(GameObject dropedItem)
@@ -112,7 +146,7 @@
    else
    {
 	LeanTween.move(cloneObject,positionObject.transform.position,0.3f);
-	StartCoroutine(waitForDelete(0.3f));
+	StartCoroutine(waitForDelete(cloneObject,0.3f));
    }
  }
  
@@ -123,11 +157,18 @@
  
  public void trashItem(GameObject trashedItem)
  {
-   // The coroutine reads cloneObject only after its 0.3 s wait, so setting it on the next line
-   // still makes trashedItem the one destroyed.
-   StartCoroutine(waitForDelete(0.3f));
+   // trashedItem itself is handed to the coroutine, so a drag begun on this item during the
+   // 0.3 s wait cannot have its fresh clone destroyed in place of the trashed one.
+   StartCoroutine(waitForDelete(trashedItem,0.3f));
    cloneObject = trashedItem;
  }
 	// Update is called once per frame
 	void Update () {}
+	
+ // A disabled item receives no OnEndDrag, so an unfinished drag is released here; otherwise the
+ // item would refuse every later drag once it is enabled again.
+ void OnDisable()
+ {
+   releasePointer();
+ }
 }
